When a chosen word cannot be rendered, the definition page breaks. If the dictionary throws while building the definition, or returns no senses for it, the error escapes from a dispatcher callback. The progress bar keeps spinning and the app may crash. Rendering failures should instead leave the previous word on screen, stop the progress indicator, and tell the user that this word's definition could not be shown.

Update_Page is the single place where a chosen sense becomes the visible page. It is reached from the search list through getSenseResultFromSearch, from history navigation and from a dispatched call in the button handlers. It first makes the new sense current and reopens collapsed columns. It then calls App.Dictionary.RenderDefinitionList and trusts the result completely. Later in the method it indexes renderResult[0] and then clears updatingPage and hides the progress bar. Nothing guards either step. If RenderDefinitionList throws, or leaves renderResult empty, the exception leaves Update_Page before updatingPage is reset. In most callers Update_Page runs inside a discarded Dispatcher.RunAsync callback, so nobody observes the exception. The spinner probably stays up and the process may go down.

I want to catch the failure right after the render step, before any title, list binding, pronunciation or etymology is touched. That way a failed render leaves the page showing the previous word, rather than a half-updated one. An alternative is a try/catch around the dispatched lambda in getSenseResultFromSearch. I am not taking it because it would only protect one of several callers, and it would also catch errors from unrelated UI steps further down. Checking emptiness right after rendering also covers the case where RenderDefinitionList succeeds but produces nothing. Today that case only fails later, at renderResult[0], after the title has already changed.

Reporting goes into a small helper placed next to the other progress-bar code. It clears updatingPage, calls ShowHideProgressBar with Collapsed and shows a MessageDialog naming the word and the reason. The dialog's ShowAsync is discarded, as the ad error handler already does. ShowAsync can throw when another dialog is already open, so the call is wrapped in an empty catch. Otherwise the error report itself could crash the app. If speechLoading is still set, the bar correctly stays visible, because ShowHideProgressBar already respects that flag. I also keep the previous value of currentSense and restore it on failure, so that code reading currentSense does not point at a word the page never showed. The reopened columns stay open, which is harmless. The doc comment's claim that renderResult must hold at least one item is no longer a precondition, so I rewrite it.

Take a chosen sense whose Word is "run" and whose render produces no items. Today renderResult[0] throws an ArgumentOutOfRangeException after the title already shows the sense's RootWord, and the progress bar stays. With the new lines, the title and list keep the previous word and the bar hides. A dialog reads: The definition of "run" could not be shown. No definition was found for it. If RenderDefinitionList throws instead, the exception's message replaces that final sentence.

A test should feed Update_Page a sense whose rendering yields an empty list, and a sense whose rendering throws. In both cases it should assert that no exception escapes, that updatingPage is false, that the progress bar is collapsed, and that currentSense and WordTitle_Main keep their earlier values. A normal sense must still select index 0 and update the star button as before.

@@ -370,6 +370,25 @@
         }
 
         /// <summary>
+        /// Reports a sense that Update_Page could not render. The page update is marked finished
+        /// so the progress bar can hide, and the reason is shown in a message dialog whose
+        /// ShowAsync operation is discarded; a dialog that cannot be shown is ignored.
+        /// </summary>
+        private void ReportRenderFailure(SenseCondenseModel failedSense, string reason)
+        {
+            updatingPage = false;
+            ShowHideProgressBar(Visibility.Collapsed);
+            var md = new Windows.UI.Popups.MessageDialog(string.Format("The definition of \"{0}\" could not be shown. {1}", failedSense.Word, reason));
+            try
+            {
+                var ignored = md.ShowAsync();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Resets the column to its normal width only if it is currently visible (width above
         /// zero), so a collapsed column stays collapsed.
         /// </summary>
@@ -405,11 +424,13 @@
 
         /// <summary>
         /// Renders a chosen sense into the definition area. RenderDefinitionList must run first
-        /// because it fills renderResult and renderWord, which the later steps read. renderResult
-        /// must hold at least one item, because index 0 is selected at the end.
+        /// because it fills renderResult and renderWord, which the later steps read. If rendering
+        /// throws or yields no render items, the failure is reported, the previous sense stays
+        /// current and the title and definition content are left as they were.
         /// </summary>
         private void Update_Page(SenseCondenseModel selectedSense, bool addToRecentStore)
         {
+            var previousSense = currentSense;
             currentSense = selectedSense;
             // Collapsed definition or related-word columns are reopened at their normal widths
             // before the content is bound.
@@ -421,7 +442,22 @@
             {
                 relatedCol.Width = relatedWordColWidth_normal;
             }
-            App.Dictionary.RenderDefinitionList(selectedSense, addToRecentStore); //explicity process and generate the UI output
+            try
+            {
+                App.Dictionary.RenderDefinitionList(selectedSense, addToRecentStore); //explicity process and generate the UI output
+            }
+            catch (Exception ex)
+            {
+                currentSense = previousSense;
+                ReportRenderFailure(selectedSense, ex.Message);
+                return;
+            }
+            if (App.Dictionary.renderResult == null || !App.Dictionary.renderResult.Any())
+            {
+                currentSense = previousSense;
+                ReportRenderFailure(selectedSense, "No definition was found for it.");
+                return;
+            }
             // The title takes presentWord from Word, searchWord from RootWord and queryWord from
             // SearchWord, so the bracketed sub title shows the typed form whenever it differs from
             // the root.
